The target filter popup always opens with the filter currently in force, and its only buttons are Cancel and OK. Anyone who wants to go back to an unmodified filter has to undo every setting by hand. Please offer a "Reset" button between the two that returns the popup to a fresh filter. The shared filter must stay untouched until OK, so Cancel still abandons everything.

The constructor makes a new TargetFilter, has the shared filter from DataService clone itself into it, and hands that copy to a TargetFilterController whose Layout becomes the popup's Content. The only buttons are general_cancel and general_ok. Whatever the user set earlier is therefore what the popup shows each time it opens, and nothing here leads back to the starting point. A bare new TargetFilter() is exactly what the constructor holds before CloneTo runs, so it is the natural meaning of a reset. It probably stands for no filtering at all, though that depends on the defaults of that class and should be checked. If the filter also carries a sort order, a reset probably returns that to its default too.

The tempting shortcut is to clone a fresh filter into the copy being edited and keep the existing controller. I don't trust that: nothing here tells the controller that its filter has changed, so its controls might go on showing the old values while the data underneath is already blank. Building a second controller around a fresh filter and putting its Layout into Content goes through the same two calls the constructor already relies on, so what is displayed and what is held start out together. This means _controller can no longer be readonly. I put the pair of calls into ShowFilter, which the constructor and the reset handler share, so the field and Content always change together.

Take a shared filter with two settings changed from their defaults. At present the popup opens with both, and the user has to find and revert each one. With the reset button, one tap shows a fresh filter with neither set, and the shared filter still has both. Pressing Cancel then only closes the popup, because CancelClickedHandler does nothing but call ClosePopup, so the two settings survive. If the shared filter already equals a fresh one and nothing has been edited, a reset rebuilds the layout with the same values, which is harmless. I see no need for a confirmation, since Cancel already gets the user out of an accidental tap.

TargetsTab creates the popup with a parameterless constructor, and that stays as it is. One small shift is that the controller is now created after the buttons are registered instead of before; Content is still assigned last, and I expect no dependence on that order. The OK handler has to read the filter through _controller when it is clicked, so that it works on the current one; that still has to be confirmed. The label is the plain literal "Reset", because I have not established that Localization offers a matching string, and a translated one can replace it later.

Tests should pin down that a reset followed by Cancel leaves DataService's TargetFilter as it was, that a reset followed by OK gives it the values of a fresh TargetFilter, and that edits made after a reset are the ones applied. It is also worth checking on a device that assigning Content while the popup is open redraws it properly and leaves the three buttons in place.

@@ -7,7 +7,8 @@
 {
     public class TargetsFilterPopup : SelmerelPopup
     {
-        private readonly TargetFilterController _controller;
+        // Holds the filter being edited. Replaced as a whole when the user resets the filter.
+        private TargetFilterController _controller;
 
         public TargetsFilterPopup()
         {
@@ -17,12 +18,12 @@
             // Edits happen on a copy, so Cancel leaves the shared filter unchanged.
             var filter = new TargetFilter();
             DataService.Instance.TargetFilter.CloneTo(filter);
-            _controller = new TargetFilterController(filter);
 
             AddButton(Localization.Current.general_cancel, CancelClickedHandler);
+            AddButton("Reset", ResetClickedHandler);
             AddButton(Localization.Current.general_ok, OkClickedHandler);
 
-            Content = _controller.Layout;
+            ShowFilter(filter);
         }
 
         private async void OkClickedHandler(object sender, EventArgs e)
@@ -59,6 +60,21 @@
             SelmerelNavigation.Current.ClosePopup(this);
         }
 
+        private void ResetClickedHandler(object sender, EventArgs e)
+        {
+            // Only the edited copy is replaced. The shared filter keeps its values until OK, so
+            // Cancel also abandons a reset.
+            ShowFilter(new TargetFilter());
+        }
+
+        // Puts the given filter up for editing. A new controller is built for it, so that the
+        // displayed layout always belongs to the filter that is being edited.
+        private void ShowFilter(TargetFilter filter)
+        {
+            _controller = new TargetFilterController(filter);
+            Content = _controller.Layout;
+        }
+
         private void CancelClickedHandler(object sender, EventArgs e)
         {
             SelmerelNavigation.Current.ClosePopup(this);
